A drag only finishes cleanly when the finger lifts on its own. If a second finger lands, the system cancels the touch, or play is paused mid-drag, the piece stays where it was: off the unit grid, raised above the others, and with no join check afterwards. The board can be left between units in the same way. A drag cut short should end exactly as a normal release does, with the same snapping, step-back and delayed join, and should not resume until a new touch begins. Ordinary drags, releases and button taps should behave as they do now.

The touch handling sits behind two conditions: some group must still be unjoined, and then both mov and work must be true with tcount equal to 1. Inside that, the Ended phase is the only one that calls ObjEnded and sets w. So a drag is put down properly only if the very frame that reports Ended also satisfies every one of those conditions. Nothing in these lines deals with a drag that stops some other way.

There are three such ways. The comment on mov says it is cleared whenever two or more touches are down and set again only when no touches remain, so once a second finger lands, the first finger's Ended is never acted on. The platform can also report TouchPhase.Canceled instead of Ended, and none of the four phase tests matches that. Finally, work can go false while a finger is down: BackClick sets MyTouch77.work both ways, probably around a pause.

The consequence matters because the puzzle depends on pieces resting on whole units. During a move the piece is lifted to z = -2 and follows the finger freely, while ObjEnded rounds x and y and puts it at z = -1. A piece abandoned mid-drag keeps its fractional position and its raised depth. Joining probably depends on coordinates matching exactly, so such a piece may look correctly placed and still not count.

Take a piece dragged to x 2.3, y 4.6 when a second finger touches the screen, with NewRay.flag false. Under the present lines it stays at (2.3, 4.6, -2), w is not set by that drag, and no join check follows from it. Under the new lines, the first frame with two touches calls ObjEnded, the piece lands at (2, 5, -1), and w is set, so Join runs six frames later just as after a lifted finger.

To end a drag from outside the phase code I need to know that one is in progress. g is not enough, because it is non-null for buttons and panels as well, and t can still point at whatever was touched last. I therefore want a flag, held, that ObjBegan sets and ObjEnded clears. Putting it in those two methods rather than at their call sites means it cannot disagree with what has actually been picked up.

That flag also removes a good deal of repetition. Moved, Stationary and Ended each repeat the same long list of button names and the same list of panel names that Began goes through, only to work out again whether a drag was started. For panels they assign the position to itself, which does nothing. Since ObjBegan runs only for something that passed the tests in Began, held already carries the answer, and the later phases need just that one test.

I considered simply adding Canceled to the Ended test and leaving everything else alone. That would cover one of the three cases, but not the second finger or the pause, since in both the whole phase block is skipped. Allowing the phase block to run with two touches would be worse: it would let a pinch move a piece, which is exactly what mov is there to prevent.

So the interruption check goes ahead of the mov and work test, still inside the test for an unjoined group. It fires when something is held and tcount is not 1, or work is false. It also fires when the single touch is at its Began phase, because a new finger starting while something is still held means the old drag disappeared without any end. Because tcount is compared first, GetTouch(0) is reached only when exactly one touch exists.

Keeping the check inside the unjoined-group condition is deliberate. Once every group is joined, the finished figure is probably being placed and shown, and rounding or stepping back some leftover parent at that point could disturb it. Touch handling stops there today, and I want the interruption handling to stop with it.

Both routes should do the same three things, so I give them one small method, PutDown: call ObjEnded if something is held, clear g, and set w. Clearing g matters for an interrupted drag, since the finger may still be down when work comes back. With g null and held false, the later phases of that touch do nothing, and the player has to touch again to pick something up.

For buttons and panels nothing the player does now changes. A tap on one leaves held false, so PutDown skips ObjEnded and only sets w, which matches the present rule that every end phase schedules a join check. A canceled touch on a button now schedules one as well; an extra check there should be harmless, because it only joins groups whose contacts hold.

During moves I keep the lift to z = -2 for everything except a hit on the Plane, as now. At the end I leave it out: ObjEnded's own summary says a piece is placed at z = -1 and a board keeps its z, and the piece was already raised during the drag. The step-back when NewRay.flag is set comes along unchanged, because the interrupted case goes through ObjEnded too, so a piece cut off over an occupied spot should not be dropped there.

One visible effect deserves mention: if the board is being dragged when a pinch starts, it now snaps to whole units at that moment, a shift of at most half a unit on each axis. That is the same jump a normal release gives, and it keeps the board on the grid. PinchZoom may also react to the second finger in the same frame; whether the two look smooth together still has to be checked on a device.

A test should pin down each interruption separately: a second finger, a Canceled phase, and work going false with the finger still down. In each, the piece should end at rounded x and y with z = -1, Join should run after the usual six frames, and further movement of the same finger should leave the piece alone. It should also confirm that a plain drag and release ends where it does today, that holding a finger still keeps contacts refreshed, and that tapping a button moves nothing.

@@ -2,7 +2,8 @@
  * Drives a touch puzzle level: pieces are dragged, snapped to whole units, and joined in groups
  * until the level is complete. Update reads one touch per frame and raycasts on its Began phase to
  * pick the touched collider. It then sends every phase to ObjBegan, ObjMove or ObjEnded for that
- * collider's parent, or for the board when the Plane is hit. Six frames after each release, Join
+ * collider's parent, or for the board when the Plane is hit. A drag cut off by a second finger, a
+ * canceled touch or work going false is put down as if released. Six frames after each release, Join
  * calls JoiningFlag to turn readings from ForJoin77 into contact flags. For each group whose flags
  * all hold, Join reparents the group's pieces under one object and clears that group's static
  * flag. Clearing the last group runs the completion effects, saves progress and updates the server
@@ -96,6 +97,11 @@
     /// a two-finger gesture cannot turn into a drag until every finger is lifted.
     /// </summary>
     bool mov;
+    /// <summary>
+    /// True from the moment ObjBegan picks up a piece or the board until ObjEnded puts it down. It
+    /// stays false for touches on buttons and UI panels.
+    /// </summary>
+    bool held;
 
     /// <summary>
     /// over makes Update count frames toward the level-complete panel; work stops all dragging once
@@ -138,7 +144,8 @@
     int w1=6;
 
     /// <summary>
-    /// w is set when a touch ends, and wait then counts frames; Join runs once wait passes 5, six
+    /// w is set when a touch ends or a drag is cut off, and wait then counts frames; Join runs once
+    /// wait passes 5, six
     /// frames after the release.
     /// </summary>
     int wait;
@@ -275,6 +282,14 @@
         // Single-touch drags are handled only while some group is unjoined, the drag is not
         // blocked by multi-touch, and the level is still active.
         if (spi || oni || rad || pot || cau || bit) {
+
+            // A drag can stop without an Ended phase reaching the code below: a second finger
+            // lands, the touch vanishes, work is cleared, or a new finger starts in its place. The
+            // held object is then put down here, exactly as on a release, and the rest of that
+            // touch is ignored.
+            if (held && (tcount != 1 || !work || Input.GetTouch (0).phase == TouchPhase.Began)) {
+                PutDown ();
+            }
         
             if (mov && work) {
                 if (tcount == 1) {
@@ -316,57 +331,21 @@
                         }
                     }
 
-                    if (g != null && touch.phase == TouchPhase.Moved) {
-                        // The Moved, Stationary and Ended phases reuse g and t from Began, and do
-                        // nothing when that Began hit nothing.
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-                                t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-                            } else {
-                                t.position = new Vector3 (t.position.x, t.position.y, -2f);
-                                ObjMove (t);
-                            }
-                        }
-                        
-                        if (g.name == "Plane") {
-                            ObjMove (t);
-                        }
-                    }
-
+                    // The later phases reuse g and t from Began. held is true only when that Began
+                    // picked up a piece or the board, so buttons and panels are never moved here.
                     // A finger resting in place is handled like a move, so JoiningFlag keeps
                     // refreshing contacts while the piece is held still.
-                    if (g != null && touch.phase == TouchPhase.Stationary) {
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-                                t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-                            } else {
-                                t.position = new Vector3 (t.position.x, t.position.y, -2f);
-                                ObjMove (t);
-                            }
+                    if (held && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+                        if (g.name != "Plane") {
+                            t.position = new Vector3 (t.position.x, t.position.y, -2f);
                         }
-                        
-                        if (g.name == "Plane") {
-                            ObjMove (t);
-                        }
-                    }
-
-                    // Each end phase sets w, even when the hit was a UI object or button, so every
-                    // release schedules a Join six frames later.
-                    if (g != null && touch.phase == TouchPhase.Ended) {
-                        
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-                                t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-                            } else {
-                                t.position = new Vector3 (t.position.x, t.position.y, -2f);
-                                ObjEnded (t);
-                            }
-                        }
-                        
-                        if (g.name == "Plane") {
-                            ObjEnded (t);
-                        }
-                        w=true;
+                        ObjMove (t);
+                    }
+
+                    // A canceled touch counts as a release. PutDown sets w even when the hit was a
+                    // UI object or button, so every release schedules a Join six frames later.
+                    if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+                        PutDown ();
                     }
 
                 }
@@ -381,6 +360,7 @@
     /// </summary>
     void ObjBegan (Transform t1){
 
+        held = true;
         scanPos = t1.position;
         screenPoint = Camera.main.WorldToScreenPoint (scanPos);
         offset = (scanPos) - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -589,6 +569,19 @@
     }
 
     /// <summary>
+    /// Finishes the current touch, whether the finger was lifted or the drag was cut off. A held
+    /// piece or board is snapped by ObjEnded, g is cleared so the rest of the touch does nothing,
+    /// and w schedules the delayed Join.
+    /// </summary>
+    void PutDown(){
+        if (held) {
+            ObjEnded (t);
+        }
+        g = null;
+        w = true;
+    }
+
+    /// <summary>
     /// Snaps the released object to whole-unit x and y. A board keeps its z. A piece is placed at z
     /// = -1, either at its rounded current spot or, when NewRay.flag is set, stepped back along its
     /// stored path. NewRay.doray is cleared on every piece release.
@@ -596,6 +589,8 @@
     void ObjEnded(Transform t1){
         float r;
         float s;
+
+        held = false;
 
         r = Mathf.Round (t1.position.x); 
         s = Mathf.Round (t1.position.y);
